Every piece of code that talks to a connected device has to repeat the same steps itself: take the write lock, write a line, flush, release the lock, and cope with the session being torn down halfway. Pushing inbound commands into the bounded queue also needs the session's cancellation and a check for a completed queue. Any caller that gets one of these steps wrong can hang or throw during disconnects. The session should offer one safe way to send a line and one safe way to queue a command. Both should report a closed session as a plain failure rather than an exception.

The session object already owns everything needed for outbound and inbound traffic: the Writer, a one-permit WriteLock so lines never interleave, the SessionCts that Dispose cancels, and a bounded CommandQueue of capacity 50 in Wait mode. What it does not own is the protocol for using them. The doc comment on CommandQueue tells producers to call Writer.WaitToWriteAsync themselves. The WriteLock comment only says what the semaphore is for, so each writer has to acquire it, write, flush and release it on its own.

That pattern is fragile because Dispose tears things down in a specific order. It completes the queue, cancels SessionCts, disposes Writer and Reader, closes the client, and only then disposes WriteLock and SessionCts. A caller racing with that sequence can run into several different failures. It can get an OperationCanceledException while waiting on the lock, or an ObjectDisposedException from the stream, the semaphore or even SessionCts.Token once the source is gone. It can also get an IOException from a dropped socket, or find that WaitToWriteAsync returns false because the queue was completed. Each caller has to know all of these. If one misses a case, a routine disconnect turns into an unhandled exception or a stuck task.

I want two public methods on the session. SendLineAsync writes one line under WriteLock and flushes it. EnqueueCommandAsync puts one Envelope into CommandQueue, waiting while it is full. Both take an optional caller token linked to SessionCts, and both return a bool. True means the line was written or the envelope was queued. False means the session is closing or the connection is gone. A bool fits here because for a caller, a closed session is an expected outcome and not a bug, and the program already has IsDisposed and TryClaimDisposal as its teardown story. A small private helper builds the linked token source and returns null if SessionCts is already disposed, so neither method has to handle that case inline.

I considered other options. One is to throw a custom exception, but that still leaves every caller with a try/catch. Another is to hand out the semaphore and writer through a scoped "lease" object, but that keeps the lock protocol in caller hands. Writing through a background outbound queue would change ordering and flushing behavior. Keeping it as two awaitable methods on the class that already owns the lock and the queue is the narrowest option that removes the duplicated handling.

In SendLineAsync I capture Writer into a local first, and return false if it is null, since the property is settable and may not be assigned yet. Waiting on the lock uses the linked token, so a Dispose that cancels SessionCts releases anyone still waiting. Once the lock is held, I call WriteLineAsync and FlushAsync. IOException and ObjectDisposedException become false. The release sits in a finally and ignores ObjectDisposedException. That matters because Dispose may have disposed WriteLock while this call held the permit, and throwing out of the finally would hide the real result. This agrees with the existing comment that WriteLock is disposed last so that released writers are not stuck mid-wait.

In EnqueueCommandAsync I use the usual channel loop: await WaitToWriteAsync with the linked token, then TryWrite, and retry if another producer took the free slot. When Dispose calls TryComplete without an exception, WaitToWriteAsync returns false, and I return false. Cancellation and ChannelClosedException also map to false. The queue's behavior stays the same: at 50 queued envelopes, the producer still waits for the consumer to drain one. Only the waiting is now tied to the session's lifetime.

Two examples. First, say 50 envelopes are queued and the device disconnects, so Dispose runs. Today, a reader that awaits WaitToWriteAsync with some unrelated token keeps waiting until completion wakes it, and then has to interpret false on its own. With the new method, completing the queue makes WaitToWriteAsync return false, and the call returns false. Second, call SendLineAsync("ping") after Dispose has finished. Building the linked source touches SessionCts.Token, which throws ObjectDisposedException, so the helper returns null and the call returns false without touching the disposed writer. If the call arrives between the cancel and the disposal of WriteLock, WaitAsync throws OperationCanceledException, which also becomes false.

Besides the two methods and the helper, I need to import System.Threading.Tasks, because the file currently uses only Threading and Channels. I also need to rewrite the two doc comments. The CommandQueue comment would be misleading if it still told producers to call Writer.WaitToWriteAsync directly. The WriteLock comment should point writers at the new send method. Nothing existing is renamed or removed. Id, DeviceId, DeviceName, ConnectionMode and the other properties that the device card and dashboard read stay as they are, and Dispose is unchanged.

Tests should pin down a few cases. SendLineAsync on a live session writes the exact line followed by a newline. Two concurrent sends never interleave. Sending after Dispose returns false instead of throwing. A send blocked on a held WriteLock returns false when the session is disposed. On the queue side, EnqueueCommandAsync returns true for the first 50 envelopes, blocks on the 51st, and completes as soon as the consumer reads one. A blocked enqueue returns false when Dispose completes the queue, and it also returns false when the caller's own token is cancelled.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using MacroDeck.Windows.Models;
 
 namespace MacroDeck.Windows.Core
@@ -38,13 +39,15 @@
         public StreamWriter Writer { get; set; }
         /// <summary>
         /// One permit, so only one writer uses Writer at a time and outgoing lines never
-        /// interleave.
+        /// interleave. Outgoing lines should go through SendLineAsync, which takes and releases
+        /// this lock and tolerates teardown.
         /// </summary>
         public SemaphoreSlim WriteLock { get; } = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Bounded inbound command queue. Producers use Writer.WaitToWriteAsync
-        /// so the reader thread naturally waits when the client is too slow.
+        /// Bounded inbound command queue. Producers use EnqueueCommandAsync, which waits on
+        /// Writer.WaitToWriteAsync tied to the session's cancellation, so the reader thread
+        /// naturally waits when the client is too slow and stops waiting when the session closes.
         /// </summary>
         public Channel<Envelope> CommandQueue { get; } =
             Channel.CreateBounded<Envelope>(new BoundedChannelOptions(CommandQueueCapacity)
@@ -66,6 +69,63 @@
         /// </summary>
         public bool TryClaimDisposal() => Interlocked.Exchange(ref _disposed, 1) == 0;
 
+        /// <summary>
+        /// Writes one line to the client under WriteLock and flushes it. Returns false instead of
+        /// throwing when the session is being torn down or the connection has dropped.
+        /// </summary>
+        public async Task<bool> SendLineAsync(string line, CancellationToken cancellationToken = default)
+        {
+            var writer = Writer;
+            if (writer == null) return false;
+
+            var linked = LinkToSession(cancellationToken);
+            if (linked == null) return false;
+
+            using (linked)
+            {
+                try { await WriteLock.WaitAsync(linked.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { return false; }
+                catch (ObjectDisposedException) { return false; }
+
+                try
+                {
+                    await writer.WriteLineAsync(line).ConfigureAwait(false);
+                    await writer.FlushAsync().ConfigureAwait(false);
+                    return true;
+                }
+                catch (IOException) { return false; }
+                catch (ObjectDisposedException) { return false; }
+                finally
+                {
+                    try { WriteLock.Release(); } catch (ObjectDisposedException) {}
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one inbound envelope, waiting while the queue is full. Returns false once the
+        /// queue has been completed or the session cancelled, so the reader loop can stop.
+        /// </summary>
+        public async Task<bool> EnqueueCommandAsync(Envelope envelope, CancellationToken cancellationToken = default)
+        {
+            var linked = LinkToSession(cancellationToken);
+            if (linked == null) return false;
+
+            using (linked)
+            {
+                try
+                {
+                    while (await CommandQueue.Writer.WaitToWriteAsync(linked.Token).ConfigureAwait(false))
+                    {
+                        if (CommandQueue.Writer.TryWrite(envelope)) return true;
+                    }
+                    return false;
+                }
+                catch (OperationCanceledException) { return false; }
+                catch (ChannelClosedException) { return false; }
+            }
+        }
+
         public void Dispose()
         {
             // Completing the queue first lets the consumer finish its loop before the underlying
@@ -84,5 +144,15 @@
             try { WriteLock.Dispose(); } catch {}
             try { SessionCts.Dispose(); } catch {}
         }
+
+        /// <summary>
+        /// Links the caller's token to SessionCts. Returns null when the session's source has
+        /// already been disposed.
+        /// </summary>
+        private CancellationTokenSource? LinkToSession(CancellationToken cancellationToken)
+        {
+            try { return CancellationTokenSource.CreateLinkedTokenSource(SessionCts.Token, cancellationToken); }
+            catch (ObjectDisposedException) { return null; }
+        }
     }
 }
